Disposing GenerateProfilerHistoryDiffs while its background worker is running kills the thread. The kill may come several categories late, may cut off the closing timing note of a run that has compared everything, and leaves only a warning that says nothing about what was missed.

Disposal should let the category in progress finish, start no further one, and return only once the worker has ended. A run cut short should log a warning naming the categories not compared, in place of today's abort warning; a run that completes all four should finish normally. Inline runs, category order and repeated Execute calls must keep working as they do.

In background mode the only way to stop the worker is Thread.Abort. Dispose checks that profilerThread is alive, takes lockObject, aborts, logs "Profiler thread has been aborted" and clears the field. DoProfilerDiffs takes the same lock once per category, so the abort cannot land inside a ProfileSystemAgainstLatestSnapshot call. That much of the intent is sound and I want to keep it: a comparison that has begun should be allowed to complete.

The weak point is that the lock is being used as a signal, and it is a poor one. When the worker leaves the block for one category it goes straight on to the lock for the next. Monitor gives no promise that a waiting Dispose gets in first, and the thread that has just released the lock is well placed to take it again. So Dispose can wait through the current category and then through one or more further ones, although the caller has already asked for the work to end. Nothing in the worker knows that somebody is waiting.

The second weakness is the tail of the method. After the performance block the worker holds no lock while it writes its last debug line and calls NoteClockAndFlush. If Dispose is waiting during performance, it gets the lock as soon as that category ends and aborts a worker that has already compared everything. The timing note is then lost or cut off partway, and the log claims an abort of a run that in substance succeeded. The warning is also written if the worker ends by itself between the IsAlive check and the Abort call.

The direct cure is a cooperative stop. Dispose raises a request, the worker looks at it before each category, and Dispose joins the thread. I make the request a volatile bool, stopRequested, because it is written on one thread and read on another, and Dispose must be able to raise it without waiting for the lock the worker holds during a category. That is what removes the race: the request is in place while the category is still running, so the very next check sees it, whoever gets the lock.

I consider keeping Abort and merely adding a flag beside it, but then the tail problem remains, and with the flag in place Abort has nothing left to do. Newer .NET runtimes also refuse Thread.Abort outright, which is one more reason not to build on it. A ManualResetEvent would work too, but the worker never sleeps between categories, so there is nothing to wake and it would only add another handle to dispose.

To report what is missed, the worker needs to know its position in the sequence. Four copied lock blocks cannot say that, so the names move into an array, CATEGORIES, in the same order: hardware, software, smartdata, performance. A small method, CompareCategory, takes the lock, returns false if a stop is requested, and otherwise runs the profiler and returns true. The loop counts successes, and whatever lies beyond the count is what the warning lists. I keep the lock around each category because two Execute calls on one instance can overlap in background mode, and today the lock prevents their comparisons from running together.

Take a Dispose that arrives while software is being compared. Today it blocks on the lock; when software ends, either Dispose gets in and aborts, or the worker goes on with smartdata and Dispose keeps waiting. The log then holds only the abort sentence. With the new lines, CompareCategory("software") returns true and the count becomes 2, CompareCategory("smartdata") sees the request and returns false, and the warning ends in "smartdata, performance". The worker returns before the timing note, and the Join in Dispose completes.

Now take a Dispose that arrives during performance. Today the abort can strike right after the category ends, so the closing note may never be flushed and the warning appears. Under the new lines performance returns true, the count reaches 4, the loop ends without consulting the request again, and the worker logs its finish and flushes the note. No warning is written, which is right, since nothing has been left out. A Dispose that gets in before the first category gives a count of 0 and a warning naming all four.

Joining changes the timing slightly for callers. Today Dispose returns after requesting the abort, with no assurance that the thread is gone. Now it returns when the worker has ended, so it may also wait for the closing log line and flush. That is a small addition to a wait that already covers at least the rest of the current category, and it means no work from this instance's latest run goes on behind the caller's back.

The finalizer goes through Dispose(false), and it must not join. A running worker holds the instance through its thread delegate, so the finalizer normally does not meet a live worker at all; process shutdown is the probable exception, and blocking the finalizer thread there would be harmful. In that path I only raise the request, and I leave profilerThread assigned. The disposing argument, which has no effect today, thereby gets a real meaning.

Reuse needs care. Today an instance can be disposed and then executed again, because Dispose clears the thread field and Execute creates a fresh thread. A request left standing would make the second run skip everything, so Execute lowers it before creating the thread. I do it there and not at the end of Dispose so that an earlier overlapping worker, which Dispose does not join, still sees the request after Dispose returns. Inline mode never assigns profilerThread, so the request is never raised there and all four categories run as before.

A test should pin down several things, probably with a stand-in for the profiler that can be held open: disposing during the second category leaves the third and fourth unrun and names both in the warning; disposing during the last one still flushes the timing note and gives no warning; the thread is no longer alive when Dispose returns; and Execute after Dispose runs all four again. Exceptions thrown by a category still leave DoProfilerDiffs uncaught, and I leave that alone because it is a separate question from stopping.

@@ -1,9 +1,9 @@
 /*
  * Compares the system against its latest stored snapshot for four profiler categories, either
  * inline or on a background thread, chosen at construction. Execute starts the work, and
- * DoProfilerDiffs runs the categories one after another. lockObject is shared between the worker
- * and Dispose, so an abort waits for any profiler run in progress to finish. The finalizer and
- * Dispose both abort a worker that is still alive.
+ * DoProfilerDiffs runs the categories one after another. Dispose asks a worker that is still
+ * alive to stop and waits until it has ended; the worker looks for that request before each
+ * category, so a comparison that has begun always completes. The finalizer asks without waiting.
  */
 using meldanix.interfaces;
 using System;
@@ -18,6 +18,12 @@
         /// </summary>
         private readonly bool useSeparateThread;
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Raised by Dispose without taking lockObject, and read by the worker before each category.
+        /// </summary>
+        private volatile bool stopRequested;
+        private static readonly string[] CATEGORIES = { "hardware", "software", "smartdata", "performance" };
         private static readonly meldanix.interfaces.MeldanixLog LOG = meldanix.interfaces.MeldanixLog.GetLogger(typeof(GenerateProfilerHistoryDiffs));
 
         public GenerateProfilerHistoryDiffs(bool useSeparateThread)
@@ -38,23 +44,24 @@
         protected void Dispose(bool disposing)
         {
             // Inline mode never assigns profilerThread, so in that mode this check fails and
-            // nothing is aborted.
+            // nothing is stopped.
             if (this.profilerThread != null && this.profilerThread.IsAlive)
             {
-                // Holding the lock makes the abort wait for the current profiler call to finish,
-                // so it lands between categories instead of mid-run.
-                lock (this.lockObject)
+                this.stopRequested = true;
+
+                // Blocking the finalizer thread could hold up process exit, so only an explicit
+                // Dispose waits for the worker to end.
+                if (disposing)
                 {
-                    this.profilerThread.Abort();
+                    this.profilerThread.Join();
+                    this.profilerThread = null;
                 }
-                GenerateProfilerHistoryDiffs.LOG.Warn("Profiler thread has been aborted");
-
-                this.profilerThread = null;
             }
         }
 
         /// <summary>
-        /// Assigned only by Execute in background mode and cleared here after an abort.
+        /// Assigned only by Execute in background mode and cleared by Dispose once the worker it
+        /// stopped has ended.
         /// </summary>
         private System.Threading.Thread profilerThread;
 
@@ -64,6 +71,8 @@
             {
                 StopWatchLogger.NoteClock("GenerateProfilerHistoryDiffs has started a background thread", StopWatchLogger.Clock());
 
+                // A request left over from an earlier Dispose must not stop this run.
+                this.stopRequested = false;
                 this.profilerThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.DoProfilerDiffs));
                 this.profilerThread.Start();
 
@@ -81,33 +90,45 @@
         {
             GenerateProfilerHistoryDiffs.LOG.Debug("GenerateProfilerHistoryDiffs is starting diffs.");
 
-            // Each category takes the lock on its own, letting Dispose step in between runs; the
-            // order is hardware, software, smartdata, performance.
-            lock (this.lockObject)
+            int compared = 0;
+            while (compared < CATEGORIES.Length && this.CompareCategory(CATEGORIES[compared]))
             {
-                new models.profiler.Profiler("hardware").ProfileSystemAgainstLatestSnapshot();
-            }
-            
-            lock (this.lockObject)
-            {
-                new models.profiler.Profiler("software").ProfileSystemAgainstLatestSnapshot();
+                compared++;
             }
 
-            lock (this.lockObject)
+            // A stop requested during the last category leaves nothing out, so that run still
+            // counts as finished.
+            if (compared < CATEGORIES.Length)
             {
-                new models.profiler.Profiler("smartdata").ProfileSystemAgainstLatestSnapshot();
-            }
-
-            lock (this.lockObject)
-            {
-                new models.profiler.Profiler("performance").ProfileSystemAgainstLatestSnapshot();
+                GenerateProfilerHistoryDiffs.LOG.Warn(
+                    "Profiler thread has been stopped, categories not compared: "
+                    + string.Join(", ", CATEGORIES, compared, CATEGORIES.Length - compared));
+                return;
             }
 
             GenerateProfilerHistoryDiffs.LOG.Debug("GenerateProfilerHistoryDiffs has finished diffs.");
 
-            // Reached only after all four categories finish, so an aborted worker never flushes
-            // this timing note.
+            // Reached only after all four categories finish, so a worker stopped early never
+            // flushes this timing note.
             StopWatchLogger.NoteClockAndFlush(StopWatchLogger.FlushedNotes.ProfilerDiffsStarted, StopWatchLogger.Clock());
+        }
+
+        /// <summary>
+        /// Compares one category, or returns false without starting it when a stop is requested.
+        /// The lock keeps overlapping Execute calls from running two comparisons at once.
+        /// </summary>
+        private bool CompareCategory(string category)
+        {
+            lock (this.lockObject)
+            {
+                if (this.stopRequested)
+                {
+                    return false;
+                }
+
+                new models.profiler.Profiler(category).ProfileSystemAgainstLatestSnapshot();
+                return true;
+            }
         }
 
         public bool CacheAction()
